The gear button's upgrade badge never goes away while upgrades are pending. Opening the gear tab has no effect on it, so a player who has already looked at the available upgrades keeps seeing the same badge and count on every screen. The badge should count as seen once the player opens the gear tab. It should come back only when more upgrades become available than there were at that moment. Spending upgrades should lower that mark, so any later rise shows the badge again. The count text should stay current either way.

Right now `SetUpgradeNotification(bool value)` finds the badge, which is the gear button's first child, and its count text. It activates the badge exactly when `value` is true and writes `HowManyUpgradesAreAvailable` into the text. GearManager calls it with `AreUpgradesAvailable` whenever the bar exists, and the constructor calls it once at startup. So the badge only reflects whether upgrades exist. Nothing records whether the player has acted on it. There is already a `notificationSeen` field next to the method, but nothing reads or writes it, so the intent is there and the behaviour is not.

I want the seen state to hang off the count rather than a plain flag. If I only set a boolean when the gear tab opens, the badge would stay hidden forever, even after new upgrades unlock. So next to `notificationSeen` I keep `seenUpgradeCount`, the count at the moment the player dismissed the badge. In `SetUpgradeNotification`, a count above that baseline clears `notificationSeen`. A count below it lowers the baseline to the current count, so after spending upgrades, the next unlock is recognised as new. The badge is active only when `value && !notificationSeen`. The text is still written with the current count in every case, as the existing comment promises.

The dismissal belongs in `OnClickGearButton`, after its early return for an already visible gear screen. That is the point where the player actually navigates to the gear view. A small private helper sets `notificationSeen`, records the current count as the baseline, and re-runs `SetUpgradeNotification(AreUpgradesAvailable)` so the badge hides at once instead of waiting for GearManager's next call. I considered hooking this into `MainScreenWindow.OnChangeScreenButton` or reacting to `GearScreenView.Visible`, but those live outside this class. The tab click is the one entry point to the gear screen that the bar itself owns. `OnClickShopButton` is public and used from other windows, but it leads to the shop, so it is rightly untouched.

Some examples, assuming `HowManyUpgradesAreAvailable` is an int, which its use with `ToString()` suggests. Say three upgrades are pending at startup. Today the badge shows "3". Under the new lines it also shows "3", because 3 is above the initial baseline of 0. The player opens the gear tab, so the baseline becomes 3 and the badge hides. GearManager later calls again with the count still 3. Today the badge stays visible. Now it stays hidden, because 3 is not above 3. If the player spends one upgrade, the count drops to 2 and the baseline follows it to 2, still hidden. A newly unlocked upgrade brings the count back to 3, which is above 2, so the badge shows "3" again.

When the count falls to zero, `value` is false, so the badge hides as before. The baseline drops to 0, so any later upgrade shows the badge even if the player dismissed it earlier. Clicking the gear tab while the gear screen is already visible still returns early. That is fine, because the badge was dismissed when the player entered. Calling the helper with no upgrades available marks the state seen with a baseline of 0, which any real upgrade count exceeds, so nothing is lost.

The seen state lives on the instance. MainScreenWindow probably disposes and recreates the bar in some flows, and a fresh bar starts with the badge visible again if upgrades are pending. I accept that: it matches how the rest of the bar's state, such as the selected tab, is reset on recreation. A static field would also leak state across test runs that build the bar repeatedly.

Nothing callers rely on changes signature. `SetUpgradeNotification` keeps its public shape, and GearManager's call continues to work. It now sometimes leaves the badge hidden when `value` is true, which is the requested difference. The file header mentions the badge refresh, so I extend it to describe the dismissal.

A test should show the badge when upgrades exist and then click the gear tab to confirm it hides. It should call `SetUpgradeNotification(true)` with an unchanged count and check that the badge stays hidden. Then it should raise the count and see the badge return with the new number. A second case should lower the count, raise it back to its old value, and expect the badge to show.

@@ -3,6 +3,8 @@
  * glow's target position and fires the glow's Hide trigger. The glow only jumps to that position
  * when the animator's event calls OnEndHideAnim, and the main screen is then told to switch view.
  * A static instance gives other code access, and the gear badge is refreshed from GearManager.
+ * Opening the gear tab dismisses the badge until more upgrades become available than were counted
+ * at that moment.
  */
 using System;
 using UnityEngine;
@@ -52,17 +54,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Set once the gear tab is opened; cleared when the upgrade count rises above seenUpgradeCount.
+    /// </summary>
     private bool notificationSeen;
     /// <summary>
+    /// Upgrade count when the badge was last dismissed, lowered whenever the count drops below it.
+    /// </summary>
+    private int seenUpgradeCount;
+    /// <summary>
     /// The badge is the gear button's first child. Its count text is found even when inactive, and
-    /// it is updated whether or not the badge is shown.
+    /// it is updated whether or not the badge is shown. After the player opens the gear tab the badge
+    /// stays hidden until more upgrades are available than were counted then.
     /// </summary>
     public void SetUpgradeNotification(bool value)
     {
         GameObject notification = connector.gearButton.transform.GetChild(0).gameObject;
         Text txt = notification.GetComponentInChildren<Text>(true);
-        notification.SetActive(value);
-        txt.text = Singleton<GearManager>.Get.HowManyUpgradesAreAvailable.ToString();
+        int count = Singleton<GearManager>.Get.HowManyUpgradesAreAvailable;
+        if (count > seenUpgradeCount)
+        {
+            notificationSeen = false;
+        }
+        else if (count < seenUpgradeCount)
+        {
+            // Spent upgrades lower the baseline, so a later rise shows the badge again.
+            seenUpgradeCount = count;
+        }
+        notification.SetActive(value && !notificationSeen);
+        txt.text = count.ToString();
     }
 
 
@@ -94,6 +114,7 @@
             return;
         }
 
+        MarkUpgradeNotificationSeen();
         Vector2 position = new Vector2(connector.gearButton.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
         ChangeSelectionPosition(position);
         currentButton = connector.gearButton;
@@ -141,6 +162,16 @@
         connector.selectedGlow.localPosition = position;
     }
 
+    /// <summary>
+    /// Dismisses the gear badge at the current upgrade count and hides it right away.
+    /// </summary>
+    private void MarkUpgradeNotificationSeen()
+    {
+        notificationSeen = true;
+        seenUpgradeCount = Singleton<GearManager>.Get.HowManyUpgradesAreAvailable;
+        SetUpgradeNotification(Singleton<GearManager>.Get.AreUpgradesAvailable);
+    }
+
     #endregion
 
     public override void Dispose()
